Updating an upgrade condition can only overwrite columns, never empty them. A property left null on the model keeps its stored value, so a condition that no longer needs, say, its JudgeObjId carries the old one until the row is deleted and re-created under a new AUCId.

Let callers say which columns an update should set to NULL, and refuse names that are not writable or that also carry a new value. Existing updates must behave as they do now. The column list should also be kept in one place, instead of being repeated across the insert, the update and both reads.

The update builds its SET list from whatever is non-null on the model. For each of the nine writable columns there is an if that tests the property, adds an assignment such as "SortId = @SortId" and binds a typed parameter. A null property skips its block entirely, and the comment above the blocks says so: the column keeps its stored value instead of being cleared.

That rule is sound for partial updates, but it uses up the only signal the model has. Null means "leave alone", so nothing is left to mean "make this empty". The insert can leave a column out and let the row start without a supplied value, yet once a value is stored no update can remove it. Deleting the row and inserting it again is a poor substitute, because the new row gets a new AUCId and anything holding the old key loses track of it.

Take a model with AUCId 7, OPValue 5 and every other property null, against a row whose JudgeObjId is 12. Today the only assignment produced is "OPValue = @OPValue", and JudgeObjId is still 12 afterwards. The caller has no way to say that the 12 should go, and the returned model shows null for a column that still holds a value.

I want the intent passed separately from the model. An overload of Update takes a collection of column names to clear, and the one-argument Update calls it with an empty array. For the example above, passing "JudgeObjId" gives the assignments "JudgeObjId = null" and "OPValue = @OPValue", in that order, since columns are still visited in the order the blocks have today.

The obvious alternative is to let every null property clear its column. That would silently wipe data for any caller that fills in only the fields it wants to change, which is exactly the use the present code supports. A magic value such as -1 for "empty" is no better: it could collide with real numbers in the Int columns and has no natural counterpart for the two NChar ones. Explicit names leave the meaning of null on the model as it is.

Once names come in from outside, something has to decide which are acceptable. Inside the class that knowledge exists only as repeated code: the insert spells out all nine columns with their types, the update does so again, and the two select statements list the names a third and fourth time. Adding a separate list of clearable names would make a fifth copy, and one easy to forget when a column is added.

So I describe each writable column once, with its name, its SqlDbType and a delegate that reads its value from the model, and drive everything from that array. The insert loops over it and does for each non-null value what each block does now: append the column, append the parameter name, bind the parameter. The update loop does the same with its assignment. The NChar binding of JudgeType and ObjOrAtt moves into the array, so it is stated once and not twice.

The delegates return object, so a null property arrives as a null reference and a populated one as its boxed value. That matches what happens now, because the parameter's Value is assigned straight from the property. The loops therefore skip exactly the properties the ifs skip. For an insert with SortId 3 and ObjLevel 2 and the rest null, both forms produce the value list "@SortId,@ObjLevel" and bind two Int parameters.

The reads need care because their text should not shift. Both statements select AUCId, then the nine columns in the same order as the insert, then "Vesion+1 as Vesion". Building the middle part from the array reproduces that string, including the space after the table name, so the lock text in GetList and the where clause in GetModel attach just as before. AUCId and Vesion stay outside the array: the key is generated, and Vesion is only bound as a Timestamp parameter in the update, never assigned by these blocks.

Keeping those two out of the array also settles validation. A request to clear "AUCId" or "Vesion" fails the lookup in the same way as a misspelled name, and the caller gets an ArgumentException naming the column. Matching is exact, so "judgeobjid" is refused rather than quietly ignored; a request to empty a column that does nothing would be worse than an error.

There is one contradiction to handle: a model with JudgeObjId 15 and a request to clear JudgeObjId. Letting either side win would hide a mistake, so I refuse that too. Both checks run at the top of the overload, before any parameter is created or any SQL is sent, so a rejected call changes nothing. I use ArgumentException rather than BusinessException because the latter is raised here with message codes, and I would have to invent one that the rest of the program probably does not know.

Some cases then need no special code. Naming a column twice is harmless, since the loop walks the column array and asks whether the collection contains each name, so at most one assignment results. Clearing a column without any other new value works as well, because the clear itself supplies the assignment. If the database does not allow NULL in a column, the server rejects the statement, and I see no reason to duplicate the schema here. A model with nothing set and nothing to clear still yields a SET with no assignments, as it does today; I leave that alone because it is a separate question.

The zero-row case stays with the code that runs the statement, so clearing columns on a missing AUCId raises the same BusinessException as any other update. The model that comes back also agrees with the row for the cleared columns, since a cleared property has to be null for the call to be accepted. Callers probably reach this class through its data-access interface, in which case the new signature has to be declared there before they can use it; that should be checked alongside this change. The existing signature is untouched, so nothing written against it has to move.

Tests should pin both halves. For clearing, I would store a row with JudgeObjId 12, update OPValue to 5 while clearing JudgeObjId, and read back null and 5 under the same key; then repeat the update without the clear and expect 12 to survive. An unknown name, "Vesion", and a name whose property is also set should each throw and leave the row as it was. For the shared column list, inserting a fully populated model and reading it back through both GetList and GetModel covers every name and type, including the two NChar columns.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of the TB_Obj_Upgrade_Condition table through Spring.NET's AdoTemplate. It
  * lists rows, fetches one row, inserts, updates, and deletes either by id or by a condition the
- * caller supplies. Inserts and updates write only the model properties that are non-null, pairing
- * each column with a typed parameter of the same name. Every read returns the Vesion column as its
- * stored value plus one. Add and Update return the same model instance they were given, and Add
- * fills in the generated AUCId. Update and DeleteById throw BusinessException when no row is
- * affected.
+ * caller supplies. The writable columns are described once, in WritableColumns, and the reads, the
+ * insert and the update are all built from that list. Inserts and updates write only the model
+ * properties that are non-null, pairing each column with a typed parameter of the same name. An
+ * update can also be given the names of columns to set to NULL. Every read returns the Vesion
+ * column as its stored value plus one. Add and Update return the same model instance they were
+ * given, and Add fills in the generated AUCId. Update and DeleteById throw BusinessException when
+ * no row is affected. Update throws ArgumentException, before any SQL runs, when a column to clear
+ * is not writable or also has a new value in the model.
  */
 using System;
 using System.Data;
@@ -57,6 +60,72 @@
 		}
 		#endregion
 
+		#region 列定义
+		/// <summary>
+		/// One column that Add and Update may write: its name, the type its parameter is bound
+		/// with, and how its value is read from the model.
+		/// </summary>
+		private sealed class WritableColumn
+		{
+			public readonly string Name;
+			public readonly SqlDbType ParameterType;
+			public readonly Func<TB_Obj_Upgrade_Condition, object> GetValue;
+
+			public WritableColumn(string name, SqlDbType parameterType, Func<TB_Obj_Upgrade_Condition, object> getValue)
+			{
+				Name = name;
+				ParameterType = parameterType;
+				GetValue = getValue;
+			}
+		}
+
+		// The order here is the order of the columns in every select, insert and update. AUCId and
+		// Vesion are left out because neither is ever written from the model.
+		private static readonly WritableColumn[] WritableColumns = new WritableColumn[]
+		{
+			new WritableColumn("SortId", SqlDbType.Int, m => m.SortId),
+			new WritableColumn("ObjId", SqlDbType.Int, m => m.ObjId),
+			new WritableColumn("ObjLevel", SqlDbType.Int, m => m.ObjLevel),
+			new WritableColumn("JudgeSortId", SqlDbType.Int, m => m.JudgeSortId),
+			new WritableColumn("JudgeObjId", SqlDbType.Int, m => m.JudgeObjId),
+			// JudgeType and ObjOrAtt are bound as NChar, while every other column is bound as Int.
+			new WritableColumn("JudgeType", SqlDbType.NChar, m => m.JudgeType),
+			new WritableColumn("ObjOrAtt", SqlDbType.NChar, m => m.ObjOrAtt), // 对象或属性
+			new WritableColumn("OPId", SqlDbType.Int, m => m.OPId),
+			new WritableColumn("OPValue", SqlDbType.Int, m => m.OPValue)
+		};
+
+		/// <summary>
+		/// Builds the select shared by all reads, up to and including the table name and one
+		/// trailing space.
+		/// </summary>
+		private static string BuildSelectSql()
+		{
+			string[] names = WritableColumns.Select(c => c.Name).ToArray();
+			return " select AUCId," + string.Join(",", names) + ",Vesion+1 as Vesion from TB_Obj_Upgrade_Condition ";
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if a name is not a writable column, or if the model also
+		/// carries a new value for that column.
+		/// </summary>
+		private static void CheckClearColumns(TB_Obj_Upgrade_Condition model, ICollection<string> clearColumns)
+		{
+			foreach (string name in clearColumns)
+			{
+				WritableColumn column = WritableColumns.FirstOrDefault(c => c.Name == name);
+				if (column == null)
+				{
+					throw new ArgumentException("Column cannot be cleared: " + name, "clearColumns");
+				}
+				if (column.GetValue(model) != null)
+				{
+					throw new ArgumentException("Column has a new value and cannot be cleared as well: " + name, "clearColumns");
+				}
+			}
+		}
+		#endregion
+
 		#region 基本方法
 
 		#region  GetList
@@ -68,7 +137,7 @@
             StringBuilder strSql = new StringBuilder();
             // strLockStr is placed right after the table name and ahead of any where clause.
             // Vesion comes back as the stored value plus one, under the same column name.
-            strSql.Append(" select AUCId,SortId,ObjId,ObjLevel,JudgeSortId,JudgeObjId,JudgeType,ObjOrAtt,OPId,OPValue,Vesion+1 as Vesion from TB_Obj_Upgrade_Condition " + strLockStr);
+            strSql.Append(BuildSelectSql() + strLockStr);
             if (!string.IsNullOrEmpty(strWhere))
             {
                 // strWhere is appended as raw SQL text; a null or empty value leaves the query
@@ -96,62 +165,17 @@
             // the insert.
             IDbParameters param = AdoTemplate.CreateDbParameters();
 
-			if (model.SortId != null)
-            {
-			    strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, "SortId");
-                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, "SortId");
-                param.Add("SortId", SqlDbType.Int).Value = model.SortId;
-			}
-			if (model.ObjId != null)
-            {
-			    strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, "ObjId");
-                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, "ObjId");
-                param.Add("ObjId", SqlDbType.Int).Value = model.ObjId;
-			}
-			if (model.ObjLevel != null)
-            {
-			    strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, "ObjLevel");
-                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, "ObjLevel");
-                param.Add("ObjLevel", SqlDbType.Int).Value = model.ObjLevel;
-			}
-			if (model.JudgeSortId != null)
-            {
-			    strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, "JudgeSortId");
-                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, "JudgeSortId");
-                param.Add("JudgeSortId", SqlDbType.Int).Value = model.JudgeSortId;
-			}
-			if (model.JudgeObjId != null)
-            {
-			    strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, "JudgeObjId");
-                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, "JudgeObjId");
-                param.Add("JudgeObjId", SqlDbType.Int).Value = model.JudgeObjId;
-			}
-			if (model.JudgeType != null)
-            {
-			    strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, "JudgeType");
-                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, "JudgeType");
-                // JudgeType and ObjOrAtt are bound as NChar, while every other insert field here
-                // is bound as Int.
-                param.Add("JudgeType", SqlDbType.NChar).Value = model.JudgeType;
-			}
-			if (model.ObjOrAtt != null)
-            {
-			    strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, "ObjOrAtt");
-                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, "ObjOrAtt");
-                param.Add("ObjOrAtt", SqlDbType.NChar).Value = model.ObjOrAtt;
-			}
-			if (model.OPId != null)
-            {
-			    strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, "OPId");
-                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, "OPId");
-                param.Add("OPId", SqlDbType.Int).Value = model.OPId;
-			}
-			if (model.OPValue != null)
-            {
-			    strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, "OPValue");
-                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, "OPValue");
-                param.Add("OPValue", SqlDbType.Int).Value = model.OPValue;
-			}
+            foreach (WritableColumn column in WritableColumns)
+            {
+                object value = column.GetValue(model);
+                if (value == null)
+                {
+                    continue;
+                }
+                strPartOfColumnSql = DBHelper.BuildInsertColumnSql(strPartOfColumnSql, column.Name);
+                strPartOfValueSql = AppendInsertParameter(strPartOfValueSql, column.Name);
+                param.Add(column.Name, column.ParameterType).Value = value;
+            }
 			
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" insert into TB_Obj_Upgrade_Condition (");
@@ -197,66 +221,40 @@
         /// </summary>
         public TB_Obj_Upgrade_Condition Update(TB_Obj_Upgrade_Condition model)
         {
+            return Update(model, new string[0]);
+        }
+
+        /// <summary>
+        /// 更新一条数据，并将指定的列置为 NULL
+        /// </summary>
+        /// <param name="model">Non-null properties are written; AUCId picks the row.</param>
+        /// <param name="clearColumns">
+        /// Exact names of the columns to set to NULL. Each must be a writable column whose
+        /// property in the model is null; otherwise ArgumentException is thrown.
+        /// </param>
+        public TB_Obj_Upgrade_Condition Update(TB_Obj_Upgrade_Condition model, ICollection<string> clearColumns)
+        {
+            CheckClearColumns(model, clearColumns);
+
             IDbParameters param = AdoTemplate.CreateDbParameters();
             string strPartOfSql = "";
 
             string strMasterSql = "Update TB_Obj_Upgrade_Condition set ";
 
-			// Only non-null properties join the SET list, so a null property keeps its stored
-			// value instead of being cleared.
-			if (model.SortId != null)
-            {
-			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "SortId = @SortId");
-			    param.Add("SortId", SqlDbType.Int).Value = model.SortId; // SortId 
-			    
-			}
-			if (model.ObjId != null)
-            {
-			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "ObjId = @ObjId");
-			    param.Add("ObjId", SqlDbType.Int).Value = model.ObjId; // ObjId 
-			    
-			}
-			if (model.ObjLevel != null)
-            {
-			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "ObjLevel = @ObjLevel");
-			    param.Add("ObjLevel", SqlDbType.Int).Value = model.ObjLevel; // ObjLevel 
-			    
-			}
-			if (model.JudgeSortId != null)
-            {
-			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "JudgeSortId = @JudgeSortId");
-			    param.Add("JudgeSortId", SqlDbType.Int).Value = model.JudgeSortId; // JudgeSortId 
-			    
-			}
-			if (model.JudgeObjId != null)
-            {
-			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "JudgeObjId = @JudgeObjId");
-			    param.Add("JudgeObjId", SqlDbType.Int).Value = model.JudgeObjId; // JudgeObjId 
-			    
-			}
-			if (model.JudgeType != null)
-            {
-			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "JudgeType = @JudgeType");
-			    param.Add("JudgeType", SqlDbType.NChar).Value = model.JudgeType; // JudgeType 
-			    
-			}
-			if (model.ObjOrAtt != null)
-            {
-			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "ObjOrAtt = @ObjOrAtt");
-			    param.Add("ObjOrAtt", SqlDbType.NChar).Value = model.ObjOrAtt; // 对象或属性 
-			    
-			}
-			if (model.OPId != null)
-            {
-			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "OPId = @OPId");
-			    param.Add("OPId", SqlDbType.Int).Value = model.OPId; // OPId 
-			    
-			}
-			if (model.OPValue != null)
-            {
-			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "OPValue = @OPValue");
-			    param.Add("OPValue", SqlDbType.Int).Value = model.OPValue; // OPValue 
-			    
+			// A non-null property joins the SET list with its parameter. A null property keeps its
+			// stored value unless the caller named its column in clearColumns.
+			foreach (WritableColumn column in WritableColumns)
+			{
+				object value = column.GetValue(model);
+				if (value != null)
+				{
+					strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, column.Name + " = @" + column.Name);
+					param.Add(column.Name, column.ParameterType).Value = value;
+				}
+				else if (clearColumns.Contains(column.Name))
+				{
+					strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, column.Name + " = null");
+				}
 			}
 			if (model.Vesion != null)
             {
@@ -321,7 +319,7 @@
 		{
 			
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append(" select AUCId,SortId,ObjId,ObjLevel,JudgeSortId,JudgeObjId,JudgeType,ObjOrAtt,OPId,OPValue,Vesion+1 as Vesion from TB_Obj_Upgrade_Condition where AUCId= "+id);
+			strSql.Append(BuildSelectSql() + "where AUCId= "+id);
 			
 
 			Database database = DBHelper.CreateDataBase("");
